The game has no single level number to show the player. It only exposes the part and the index within that part. After the last part, play wraps back to the first part's levels, so the number should keep rising rather than restart. Provide a 1-based overall level count for display.

Progress is stored as two keys: `CurrentPart`, counted from 1, and `CurrentPartIndex`, counted from 0. `CurrentLevelConfig` turns them into a table index. It adds the level counts of the part entries before `PartDataIndex(CurrentPart)` to the index. Because `PartDataIndex` wraps with `% _parts.parts.Count`, that table index falls back to the start once the parts run out. That is right for choosing which level to load. It is wrong for the label a player sees, because the label would go backwards after a wrap.

The display number has to count every part already played, wraps included. I could loop from part 1 to `CurrentPart - 1` and sum each wrapped entry. That grows with the part number for ever. I can instead split the played parts into whole passes over the table plus a remainder. The remainder is exactly `PartDataIndex(CurrentPart)`, which is the loop bound `CurrentLevelConfig` already uses. So I pull that summing loop into a helper that takes a part-entry index. `CurrentLevelConfig` calls it for the remainder. The new property calls it with the table's count to get the size of one full pass and multiplies by the number of wraps. `CurrentLevelConfig` keeps returning the same level as before.

Take parts of 10 and 15 levels. At part 2, index 3, `CurrentLevelConfig` still gives 10 + 3 = 13, and the new number is 0 × 25 + 10 + 3 + 1 = 14. At part 3, index 0, the entry wraps to 0, so `CurrentLevelConfig` gives level 0 as today. The number is (3 − 1) / 2 = 1 wrap, so 1 × 25 + 0 + 0 + 1 = 26, not 1.

A part of 0 is never stored, since the default is 1. If it did occur, `PartDataIndex` gives −1, the helper's loop does not run, and the wrap count is 0. The number would then be just `CurrentPartIndex + 1`, and `CurrentLevelConfig` behaves as before. A test should advance through a whole pass with `GameSuccess` and check two things. The number should increase by exactly one per call, including across a part boundary and across the wrap. `CurrentLevelConfig` should still return the same levels as the existing assertions expect.

@@ -60,6 +60,18 @@
         return (part - 1) % _parts.parts.Count;
     }
 
+    // Levels in the part entries before dataIndex. Example: parts of 10 and 15 levels, entry 1
+    // gives 10 and entry 2 (the whole table) gives 25.
+    protected int LevelsBeforePart(int dataIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < dataIndex; i++)
+        {
+            count += _parts.parts[i].levelCount;
+        }
+        return count;
+    }
+
     public int CurrentPartLevelCount
     {
         get
@@ -81,13 +93,20 @@
     {
         get
         {
-            int index = CurrentPartIndex;
             // Example: parts of 10 and 15 levels, part 2 and index 3 give level 10 + 3 = 13.
-            for (int i = 0; i < PartDataIndex(CurrentPart); i++)
-            {
-                index += _parts.parts[i].levelCount;
-            }
+            int index = CurrentPartIndex + LevelsBeforePart(PartDataIndex(CurrentPart));
             return _levels.levels[index];
+        }
+    }
+
+    // Level number to show the player, from 1. It keeps counting after the parts wrap: with parts
+    // of 10 and 15 levels, part 3 at index 0 replays level 0 but shows 26.
+    public int CurrentLevelNumber
+    {
+        get
+        {
+            int wraps = (CurrentPart - 1) / _parts.parts.Count;
+            return wraps * LevelsBeforePart(_parts.parts.Count) + LevelsBeforePart(PartDataIndex(CurrentPart)) + CurrentPartIndex + 1;
         }
     }
 
